PartialRequest decides whether to move to the next slice by checking whether the previous slice's joined text is empty. The cached text therefore doubles as a "has started" flag, which makes the stepping hard to follow. It also goes wrong when a slice holds only empty values: the position never moves, the same slice is offered again and again, and later slices are never reached. Simplify the stepping so that position alone drives it and each slice is offered exactly once. The joined text for every slice, the slice boundaries and the constructor must stay as they are.

Three pieces of state describe one walk through an array today: current_portion, portion_number and the string current_data_portion. The string has two jobs. It caches the joined slice for DataPortion, and NextDataPortion reads it to work out whether a slice has already been handed out. Only when it is non-empty does ++current_portion run. So the first read leaves the index at 0, and every later read is expected to find text there and step forward.

That expectation is the weak point, because an empty string means both "nothing built yet" and "built, and the result was empty". Take the values "", "" and "5" with a portion of 2, which makes two slices. The first read builds slice 0 as an empty string and returns true. The second read sees an empty current_data_portion, does not advance, builds slice 0 again and returns true again. Every further read does the same, so "5" is never reached and a loop that uses NextDataPortion as its condition has no end of its own.

The cache earns nothing in return. NextDataPortion sets current_data_portion to null immediately before it reads DataPortion, so that read always rebuilds the string. The cached value is only useful afterwards as the started flag, and an integer can carry that information without ambiguity. I want the index to mean "the slice to hand out next", start at 0, and go up by one each time a slice is written into parameters. I am calling it next_portion, since current_portion would be misleading once it has already moved past the slice in hand.

The timing of the increment matters. I could advance at the start of the following read, as now, but that needs some marker for the first read, which is exactly the complication I want gone. Advancing right after the slice is written needs no marker. It also keeps one property of the present code: if a caller stops reading after some slice and reads again later, it gets the following slice and not a repeat. Once all slices are used up, further reads return false, as they do now.

Joining becomes a function of the index alone, JoinPortion, with no stored result. The tempting one-liner is string.Join over the range, but it is not quite equivalent. The present loop adds a comma only when the text so far is non-empty, so empty values at the front of a slice vanish, while those further along keep their comma. With a portion of 2, the values "" and "7" give "7" today, where a bare join gives ",7". That text goes into a request parameter, so I do not want it to shift.

I therefore move the start past leading empty values first and then join what remains. The values "" and "7" still give "7", and "12" followed by "" still gives "12,". Null entries behave like empty ones in both versions. If a whole slice is empty, start reaches end, the count is 0 and the join returns an empty string. For the earlier example the reads now give an empty slice, then "5", then false.

I considered dropping portion_number and comparing an array offset with the length instead. That would change what an odd portion such as 0 does, because an offset that grows by 0 never reaches the end. Keeping the count leaves that alone, and the 250-value case with a portion of 100 still has three slices. The constructor signature stays put too; GenericUsersInfo builds the request from an array of user ids and a fixed portion size, and needs no adjustment.

A test should pin down the sequence of values written under the parameter key: an ordinary list whose last slice is short, a slice with an empty value at the front, one with an empty value at the end, and a wholly empty slice followed by a filled one. The last case should yield each slice once and then stop. The comments on both members describe the cache and the first-read rule, so they have to be rewritten to match.

@@ -11,7 +11,7 @@
 {
 	public class PartialRequest : Request
 	{
-		private int current_portion;
+		private int next_portion;
 		private int portion_number;
 		private int portion;
 
@@ -24,7 +24,7 @@
 
 			this.parameters = parameters;
 
-			current_portion = 0;	
+			next_portion = 0;
 
 			this.portion_parameter = portion_parameter;
 			// With 250 ids and a portion of 100, portion_number is ceil(2.5) = 3, giving slices
@@ -32,41 +32,31 @@
 			portion_number = Mathf.CeilToInt(portion_parameter.Value.Length / (float)portion);
 		}
 
-		string current_data_portion;
+		/// <summary>
+		/// Slice k covers indexes k*portion up to (k+1)*portion-1, capped at the array length.
+		/// Empty values at the start of a slice are left out, without a comma.
+		/// </summary>
+		string JoinPortion(int index) {
+			string[] values = portion_parameter.Value;
+			int start = index * portion;
+			int end = Mathf.Min(start + portion, values.Length);
 
-		/// <summary>
-		/// The joined slice is cached until NextDataPortion clears it. Slice k covers indexes
-		/// k*portion up to (k+1)*portion-1, capped at the array length.
-		/// </summary>
-		string DataPortion {
-			get {
-				if( string.IsNullOrEmpty(current_data_portion)) {
-					current_data_portion = string.Empty;
-						for (int i = current_portion * portion, j = (current_portion + 1) * portion; i < j && i < portion_parameter.Value.Length; ++i) {
-						if (string.IsNullOrEmpty(current_data_portion)) {
-							current_data_portion += portion_parameter.Value[i];
-						} else {
-							current_data_portion += ',' + portion_parameter.Value[i];	
-						}
-					}
-				}
-				return current_data_portion;
+			while (start < end && string.IsNullOrEmpty(values[start])) {
+				++start;
 			}
+
+			return string.Join(",", values, start, end - start);
 		}
 
 		/// <summary>
-		/// On the first read no slice has been built yet, so the index stays 0. Each later read
-		/// advances it, then writes the new slice into parameters before the request is signed.
+		/// Each read writes the next slice into parameters before the request is signed, then
+		/// advances the index, even if the slice is empty. Returns false when no slice is left.
 		/// </summary>
 		bool NextDataPortion {
 			get {
-				if (!string.IsNullOrEmpty(current_data_portion)) {
-					++current_portion;
-				}
-		
-				if (current_portion < portion_number) {
-					current_data_portion = null;	
-					parameters[portion_parameter.Key] = DataPortion;
+				if (next_portion < portion_number) {
+					parameters[portion_parameter.Key] = JoinPortion(next_portion);
+					++next_portion;
 					
 					return true;
 				}
